Once the toast has been taken from the microwave, stage 20 goes quiet about it. Tapping the microwave again adds no stage text of its own, and the mouse says exactly the same thing whether or not the toast is being carried. The toast sits in slot 1 and nothing in the stage acknowledges it. The stage should react to the pickup. The microwave should say it is empty now. The mouse should respond to the carried toast, first with a full reaction and afterwards with a shorter line. That reaction should be able to run over several pages, the same way the intro and ending texts do.

Right now the toast's state lives in a single flag, item_get. It stays false until the "St20_Toast" case in UpScreenGimmic runs. That case calls item.ItemGet(1, "st20_item_toast", true), hides st20_toast, shows the "St20_Toast" text and then sets item_get to true. The only reader of the flag is the "Bg03_Microwave" case, which shows "St20_Toast" while item_get is false and does nothing once it is true. The "St20_Mouse" case always calls GimmicText("St20_Mouse", 0) and never checks the flag.

So the gap is that picking up the toast changes almost nothing a player can see. Before the pickup, tapping the microwave gives "St20_Toast". After it, the microwave case adds no stage text at all. The mouse gives "St20_Mouse" before and after. The one item this stage hands out is never referred to again. That is odd for a room built around a toast and a mouse, and the header comment even describes the later microwave visits as showing "nothing from this switch".

I want two reactions. The first is an empty-microwave line after the pickup. The second is a mouse reaction that depends on whether the toast is carried. Both should rest on item_get, because it already marks the pickup and is set in the one place the pickup happens. I don't want to read back from the item manager. ItemGet is the only ItemManager call in this class, and I don't know of a query for slot 1. Relying on the stage's own flag keeps the change inside this class.

The microwave is simple. The existing if (item_get == false) gets an else branch that calls GimmicText("St20_Microwave_Empty", 0). Before the pickup, tapping "Bg03_Microwave" still gives "St20_Toast", exactly as today. After it, the player gets "St20_Microwave_Empty" instead of no stage text. The comment on that case and the one on the toast case both say the microwave stops adding text. I'll reword them to say it switches to the empty text.

The mouse needs more than a yes/no. With the toast in hand, I want the first look to show a full reaction and every later look to show a shorter follow-up. Otherwise a player tapping the mouse repeatedly would reread the whole speech each time. A boolean would be enough for that, but a counter costs the same and reads more naturally as "how many times the mouse has been looked at with the toast". So I add a private int, mouse_toast_count, next to item_get, with a summary in the same style as the one on item_get.

The choice among the three texts goes into a small private method, MouseText, placed between UpScreenGimmic and Bg_InputAction. The "St20_Mouse" case then just calls it. If item_get is false, the method shows "St20_Mouse" and returns, so nothing changes for a player who hasn't taken the toast. If item_get is true, it shows "St20_Mouse_Toast" when the counter is 0 and "St20_Mouse_Toast_Again" otherwise, then increments the counter. I keep this out of the switch because the switch so far holds no more than four short statements per case. A nested if/else with a counter inside a case would be the only bulky entry there.

The counter only moves while the toast is carried. Looks at the mouse before the pickup go through the early return and don't count. So the first look after the pickup always gets the full reaction, even if the player tapped the mouse ten times before opening the microwave. That is the behaviour I want, and a test should pin it down. Tap the mouse twice without the toast: both taps give "St20_Mouse" and the counter stays 0. Then take the toast and tap twice more: the taps give "St20_Mouse_Toast", then "St20_Mouse_Toast_Again".

The reaction should be allowed to span pages. TextActction already has a pattern for that. For events containing "st20_intro_0" or "st20_ending_0", it strips the prefix, parses the rest with int.TryParse and rebuilds the key before calling comment.Create(..., 0, "stage"). I add a third branch in the same shape for "st20_mouse_toast_0", ahead of the final else. An event "st20_mouse_toast_02" leaves "2", parses to 2 and builds "st20_mouse_toast_02". A remainder that doesn't parse leaves num at 0 and gives "st20_mouse_toast_00", the same fallback the other two branches have. None of the three prefixes contains another, so the branch order doesn't change which one catches an intro or ending event. Those events still give the same keys as today.

One thing I'm leaving alone is CommonComments. Its comment says the microwave, toast and mouse names are not listed and also reach the common branch. That stays true. The microwave and mouse still get a common comment through comment.Create(Name, stage_num, "common") alongside the new stage texts, just as they do alongside "St20_Toast" and "St20_Mouse" today. Changing that would be a separate decision about how those two channels overlap, and this feature doesn't need it.

The new texts rely on keys that this class only refers to: "St20_Microwave_Empty", "St20_Mouse_Toast", "St20_Mouse_Toast_Again" and the "st20_mouse_toast_0N" pages. They probably have to be added to the stage text data that GimmicText and comment.Create look up, in the same place "St20_Toast" and "St20_Mouse" are defined. That lookup happens outside this class, so it still needs to be checked. How a missing key behaves there is not something I should depend on.

Resetting state needs no extra work here as far as I can tell. item_get is never cleared in this class either, and StageClear, reached from BackBtnAction once clear_flg is set, probably reloads or reinitialises the stage. The new counter sits alongside item_get and follows the same lifetime. Bg_InputAction, the answer "5925", the error text and the clear path don't change.

Last, the header comment at the top of the class needs rewording. It says that later microwave visits show nothing from this switch and that the remaining close-ups show their own texts. After the change, the microwave shows its empty text and the mouse's text depends on the toast. I'll rewrite those sentences and keep the rest of the description, including the route through Bg_InputAction and the back button to StageClear.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage with a toast that can be taken from the microwave. Before the toast is taken, the
- * microwave close-up shows the toast text. Taking the toast adds slot 1, hides the scene object
- * and sets item_get, so later microwave visits show nothing from this switch. The remaining
- * close-ups show their own texts. The correct answer then leads through Bg_InputAction and the
- * back button to StageClear.
+ * microwave close-up shows the toast text; afterwards it shows an empty-microwave text. Taking the
+ * toast adds slot 1, hides the scene object and sets item_get. While the toast is carried, the
+ * mouse close-up shows its toast reaction on the first look and a shorter follow-up afterwards,
+ * instead of its plain text. The remaining close-ups show their own texts. The correct answer then
+ * leads through Bg_InputAction and the back button to StageClear.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// True once the toast has been picked up. It silences the microwave's toast text from then on.
     /// </summary>
     private bool item_get;
+    /// <summary>
+    /// Number of times the mouse has been looked at while the toast is carried. Zero means the
+    /// next look shows the full toast reaction; any other value shows the follow-up text.
+    /// </summary>
+    private int mouse_toast_count;
 
     protected override IEnumerator Start()
     {
@@ -45,16 +51,20 @@
         switch (Name)
         {
             case "Bg03_Microwave":
-                // Shows the toast text only while the toast is still in the microwave. Once
-                // item_get is set, this case adds no text.
+                // Shows the toast text while the toast is still in the microwave. Once item_get
+                // is set, this case shows the empty-microwave text instead.
                 if (item_get == false)
                 {
                     GimmicText("St20_Toast", 0);
                 }
+                else
+                {
+                    GimmicText("St20_Microwave_Empty", 0);
+                }
                 break;
             case "St20_Toast":
                 // Adds the toast to slot 1 and sets item_get after showing its text, so the
-                // microwave case stops repeating it.
+                // microwave case switches to its empty text and the mouse reacts to the toast.
                 item.ItemGet(1, "st20_item_toast", true);
                 st20_toast.SetActive(false);
                 GimmicText("St20_Toast", 0);
@@ -67,9 +77,33 @@
                 GimmicText("Bg02_Toilet", 0);
                 break;
             case "St20_Mouse":
-                GimmicText("St20_Mouse", 0);
+                MouseText();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the mouse text. Without the toast the mouse shows its plain text and the look is not
+    /// counted. With the toast the first look shows the toast reaction and later looks show the
+    /// follow-up text.
+    /// </summary>
+    private void MouseText()
+    {
+        if (item_get == false)
+        {
+            GimmicText("St20_Mouse", 0);
+            return;
+        }
+
+        if (mouse_toast_count == 0)
+        {
+            GimmicText("St20_Mouse_Toast", 0);
+        }
+        else
+        {
+            GimmicText("St20_Mouse_Toast_Again", 0);
+        }
+        mouse_toast_count++;
     }
 
     protected override IEnumerator Bg_InputAction()
@@ -105,6 +139,14 @@
             int num;
             int.TryParse(eve.Replace("st20_ending_0", ""), out num);
             comment.Create("st20_ending_0" + num, 0, "stage");
+        }
+        else if (eve.Contains("st20_mouse_toast_0"))
+        {
+            int num;
+            int.TryParse(eve.Replace("st20_mouse_toast_0", ""), out num);
+            // Pages of the mouse's toast reaction follow the same numbering as the intro and
+            // ending pages; an unparsable remainder becomes "st20_mouse_toast_00".
+            comment.Create("st20_mouse_toast_0" + num, 0, "stage");
         }
         else
         {
